The lottery section of the policy panel hides the free-draw button once the day's free draw has been used, and then shows nothing at all. The player cannot tell when the next free draw unlocks. The button also stays hidden after midnight until some other refresh rebuilds the lottery section. The panel should show a running countdown in place of the button while the free draw is locked. When the unlock moment passes, the button should come back by itself, without the panel being reopened or another action being taken.

Today `InitLottery` decides whether the free-draw button `m_Btn[2]` is active from the `TimeLottery` game event. The button is active only when `gameEvent.startTime.Date` differs from `Tools.Now().Date` and `startTime` also lies before now. In every other case the button is hidden. Just before that, the parent of `m_Text[7]` is switched off unconditionally, so that white label never appears. `OnTimeUpdate` has an empty body, and the `lotteryFreeTime` field, commented as the free-draw time, is declared but never reassigned or read. The panel already has a per-frame hook and a slot for an unlock time, but the two are not connected.

This causes two problems. After a free draw the button vanishes and the player gets no hint of when it returns. The button is also only re-evaluated when `InitLottery` runs, which happens from `InitPanel`, `LotteryFree` and `LotteryBuy`. If the panel stays open across midnight, the free draw becomes available but the button stays hidden until one of those calls happens.

First I need the exact moment the free draw unlocks, and it has to agree with the visibility condition so the countdown never disagrees with the button. Take the case where `startTime` is earlier today. The date check fails until tomorrow begins, and from then on both checks pass, so the unlock is the start of the next day. Now take the case where `startTime` is later today. Both checks fail today, and at the next midnight the date differs and `startTime` is in the past, so the unlock is again the start of the next day. Last, take a `startTime` on some future day D. The "before now" check fails until the moment itself passes, but by then today equals D and the date check fails. The first moment both hold is the start of D+1. In all three cases the unlock is `gameEvent.startTime.Date.AddDays(1)`, and I store that in `lotteryFreeTime`. A default, very old `startTime` passes both checks, so no countdown starts for it.

`InitLottery` computes the availability once into a local, uses it for the button, and sets a countdown flag to its negation. The `m_Text[7]` parent then follows that flag instead of always being switched off. The existing comment about the button condition stays true word for word. I add a short comment explaining where the unlock time comes from. I keep the unconditional `SetActive(false)` line ahead of the new assignment so the original sequence still reads as before. The later call simply decides the final state.

I am assuming that `m_Text[7]` and its parent are a label block meant for exactly this purpose. Its white text colour is set in `InitPanel` apart from the gray and black labels, and the parent is probably a small frame that sits where the free button would be. If that parent turned out to be the button itself, the countdown would show the button, so the prefab layout still has to be checked.

Formatting lives in a small private helper. It subtracts `Tools.Now()` from `lotteryFreeTime`, clamps a negative span to zero, and writes hours, minutes and seconds with two digits each. Hours come from `TotalHours` rather than `Hours`. When `startTime` is on a future day the wait can be longer than a day, and wrapping at 24 would show a misleading short time. I write the time string only, with no prefix. Any descriptive wording would need a new language key, and I do not want to depend on a key that may not exist in the tables.

`OnTimeUpdate` drives the countdown. It returns at once when no countdown runs, so the panel costs nothing in the common case. Otherwise it adds `deltaTime` to a timer and acts only once a full second has built up, which avoids building a string every frame. On each tick it compares `Tools.Now()` with `lotteryFreeTime`. If the unlock has passed, it calls `InitLottery` again. Because the unlock time was chosen to match the visibility condition, that rebuild turns the button on and the countdown flag off. If the unlock has not passed, the tick only refreshes the label.

I considered a different design where the tick switches the button on directly and skips the rebuild. A full `InitLottery` is better because it recomputes availability from the same event data every other path uses. If the server has moved `startTime` in the meantime, the panel follows the data rather than a stale local decision. The rebuild also resets the timer and refreshes the cost widgets, which is harmless.

The callbacks need no new logic. `LotteryFree` and `LotteryBuy` already call `InitLottery` first, so a successful free draw starts the countdown right away through the same path. The comment in `LotteryFree` that lists what the refresh updates becomes incomplete, so I extend it to mention the countdown. The tip-attachment code is unchanged.

`RemovePanel` already undoes the event subscription made in `InitPanel`. I clear the countdown flag there too, so a removed panel cannot start rebuilding its lottery section if the time hook keeps being called for it. `InitPanel` runs `InitLottery` on every open, so the flag is set correctly again when the panel returns. I leave `HidePanel` alone. Whether the time hook runs for hidden panels probably depends on the base class, and a hidden panel rebuilding once at midnight does no harm.

Here is an example. Say the last free draw started today at 09:30 and it is now 14:00. With the present code the button is hidden, the label parent is off, and nothing tells the player anything. With the new code `lotteryFreeTime` is tomorrow at 00:00, the label parent is on, and `m_Text[7]` reads "10:00:00". One second of ticks later it reads "09:59:59". Just after midnight the tick sees the unlock has passed, `InitLottery` runs, the button appears and the label disappears. Now say the last free draw started yesterday at 22:00 and it is 14:00 today. The button is visible both before and after the change, the countdown flag is false, and the label stays off.

The edge cases are small. A remainder with a fraction of a second drops the fraction, so 9 hours, 59 minutes and 59.6 seconds reads "09:59:59". A negative remainder, for example from the clock jumping between ticks, shows "00:00:00" for at most one tick before the rebuild. If `startTime` lies several days ahead, the hours run past 24, for instance "49:30:00".

A test should pin down that the countdown flag is always the exact opposite of the button's visibility for startTimes earlier today, later today, on a past day and on a future day. It should check that the computed unlock time makes the visibility condition true at that instant and false one second before. It should also check that a tick after the unlock time reactivates `m_Btn[2]` and switches the label off.

@@ -33,6 +33,8 @@
     private EventConfig dozenEvent;
 
     private System.DateTime lotteryFreeTime = new System.DateTime();//免费抽奖时间
+    private bool lotteryCountingDown = false;//免费抽奖倒计时中
+    private float lotteryCountdownTimer = 0;//倒计时刷新计时
 
 
     public enum Operater
@@ -107,6 +109,9 @@
     public override void RemovePanel()
     {
         player.OnEventUpdate -= OnEventUpdate;
+        // A removed panel stops counting down; InitPanel restarts the countdown through
+        // InitLottery when the panel opens again.
+        lotteryCountingDown = false;
         base.RemovePanel();
     }
 
@@ -117,7 +122,28 @@
 
     public override void OnTimeUpdate(float deltaTime)
     {
-
+        // While the free draw is locked, the countdown label is refreshed once a second, and the
+        // lottery section is rebuilt as soon as the unlock time passes so the free button returns.
+        if (!lotteryCountingDown)
+        {
+            return;
+        }
+
+        lotteryCountdownTimer += deltaTime;
+        if (lotteryCountdownTimer < 1f)
+        {
+            return;
+        }
+        lotteryCountdownTimer = 0;
+
+        if (Tools.Now() >= lotteryFreeTime)
+        {
+            InitLottery();
+        }
+        else
+        {
+            RefreshFreeCountdown();
+        }
     }
 
     public void OnEventUpdate(int eventID)
@@ -281,6 +307,21 @@
 
     #region 抽奖
     /// <summary>
+    /// 刷新免费抽奖倒计时
+    /// </summary>
+    private void RefreshFreeCountdown()
+    {
+        TimeSpan remain = lotteryFreeTime - Tools.Now();
+        if (remain < TimeSpan.Zero)
+        {
+            remain = TimeSpan.Zero;
+        }
+        // Shown as hours:minutes:seconds. The hours are the total hours, so a wait longer than a
+        // day reads for example 25:00:00 rather than wrapping.
+        m_Text[7].text = string.Format("{0:D2}:{1:D2}:{2:D2}", (int)remain.TotalHours, remain.Minutes, remain.Seconds);
+    }
+
+    /// <summary>
     /// 初始化抽奖
     /// </summary>
     public void InitLottery()
@@ -297,7 +338,20 @@
         // The free-draw button shows only when the last free draw's start time is on an earlier
         // day. The time must both differ from today's date and lie before now, so any time today
         // or on a future day hides the button.
-        m_Btn[2].gameObject.SetActive(gameEvent.startTime.Date != Tools.Now().Date && gameEvent.startTime < Tools.Now());
+        bool freeAvailable = gameEvent.startTime.Date != Tools.Now().Date && gameEvent.startTime < Tools.Now();
+        m_Btn[2].gameObject.SetActive(freeAvailable);
+
+        // A locked free draw unlocks at the start of the day after the last free draw's start
+        // time, the first moment at which both conditions above hold. Until then the countdown
+        // label takes the button's place and OnTimeUpdate keeps it running.
+        lotteryFreeTime = gameEvent.startTime.Date.AddDays(1);
+        lotteryCountingDown = !freeAvailable;
+        lotteryCountdownTimer = 0;
+        m_Text[7].transform.parent.gameObject.SetActive(lotteryCountingDown);
+        if (lotteryCountingDown)
+        {
+            RefreshFreeCountdown();
+        }
 
         m_OnceCost.gameObject.SetActive(false);
         // Only the first prop in the cost table is shown, because the loop breaks after one item;
@@ -428,8 +482,8 @@
     /// </summary>
     public void LotteryFree(ArrayList parameters)
     {
-        // The lottery section is refreshed first, so the free button and the cost holdings reflect
-        // the new state whatever the outcome.
+        // The lottery section is refreshed first, so the free button, the free-draw countdown and
+        // the cost holdings reflect the new state whatever the outcome.
         InitLottery();
 
         if ((int)parameters[0] == (int)GenerError.Succeed)
